Clearing an editable float field resets its number but leaves the previously typed text in place, so the field can still read 12.5 while its value is already back at the default. Clearing should leave the field empty as well as unset, and whoever is told about the clear should find both already reset. Fields that are not in edit mode must keep ignoring the clear.

The field holds two things that are meant to describe the same entry: the text in StringValue and the parsed number in Value. ClearValue touches only one of them. In edit mode it assigns DefaultValue to Value and then invokes FieldValueChanged with FieldChanged.Cleared, but nothing there writes to StringValue. The summary above it says the text is left as it was, which is right for a clear that is ignored, yet the code leaves the text alone after a successful clear too. Whatever displays StringValue therefore probably goes on showing a number the field no longer holds.

Take an editable field with the text "12.5" and the value 12.5. Under the present lines a clear gives Value equal to DefaultValue, StringValue still "12.5", and a Cleared notification. A handler that reads the text at that moment gets the old entry, while one that reads the number gets the default. With the new lines the same clear gives an empty StringValue, Value equal to DefaultValue, and the same notification afterwards. If the field is in any mode other than FieldMode.Edit, the condition fails before and after the change, so text, number and callback are all untouched.

The StringValue setter already knows how to do this properly. Its branch for null or empty text stores the text and then assigns DefaultValue to Value, which is exactly the state a clear should produce. So I have ClearValue assign string.Empty to StringValue and drop its own assignment to Value, because the setter makes it. Emptying the text by hand and pressing clear then share one path and cannot drift apart again. I also note in that branch that the clear depends on it, since someone editing the setter later would not otherwise guess it.

I considered calling SetValue with an empty string directly inside ClearValue. The setter passes no property name to SetValue, so the name is probably taken from the calling member, and a call from ClearValue would then store the text under the wrong key. Going through the property avoids that question. Regenerating the text whenever Value changes is the other option, but it would risk rewriting what someone is still typing, and it is far more than this problem needs.

The order matters: the text and the number are both reset before FieldValueChanged is invoked with Cleared, so a handler sees a consistent field. Value is still assigned once per clear, so any notification the base class may raise for it should be no more frequent than today, though that is worth checking. A test should clear an editable field holding 12.5 and assert empty text, the default number and a Cleared callback that observes both. A second one should clear a field outside edit mode and assert that the text and number survive and no Cleared arrives.

@@ -30,6 +30,8 @@
                 }
                 else if (string.IsNullOrEmpty(value))
                 {
+                    // ClearValue relies on this branch too: the text and the number have to be
+                    // reset together, so that neither is left showing the old entry.
                     SetValue(value);
                     Value = DefaultValue;
                 }
@@ -56,13 +58,16 @@
         }
 
         /// <summary>
-        /// Clearing is ignored unless the field is editable; the text is left as it was.
+        /// Empties the text and returns Value to its default, then reports the clear. Clearing is
+        /// ignored unless the field is editable; the text and Value are then left as they were.
         /// </summary>
         private void ClearValue()
         {
             if (Mode == FieldMode.Edit)
             {
-                Value = DefaultValue;
+                // The setter resets Value along with the text. Both are done before the callback
+                // runs, so a handler never sees the old text next to the default number.
+                StringValue = string.Empty;
                 FieldValueChanged?.Invoke(FieldChanged.Cleared);
             }
         }
